A field's configuration can give its editor one text colour and one background colour, and the generated editor uses them whether or not it has the input focus. On a dense entry form the user cannot easily see which field is active. Let a configuration also carry a background and a text colour for the focused state, set through BackColorFocused and ForeColorFocused. They should reach the generated code for both normal editors and repository items. Both are optional and independent, and a configuration that sets neither must generate exactly what it does today.

AddEditorColorSettings is the shared place where a configuration's editor colours become generated lines. For a repository item it finishes by writing Appearance.ForeColor and then Appearance.Options.UseForeColor = true, and after that the method ends. Appearance is the general look of the control. Nothing is written for the moment when the control holds the focus, and the configuration has no property in which somebody could ask for it. The colour properties here cover the editor and the column, and neither pair speaks of state.

The need is therefore two things together: somewhere to store the focused colours, and lines that emit them. The editor library has a separate appearance object for this, AppearanceFocused, which sits beside Appearance and has the same BackColor, ForeColor and Options members. The generated code can then follow the pattern already used: assign the colour, then switch on the matching Use flag. Without the flag the colour would probably be ignored, so the two lines always go out as a pair.

I put the emission in the existing helper and not in a new one. CG_ConfigCheckEdit and CG_ConfigTextEdit already call AddEditorColorSettings with CG_EditorType.NormalEditor and their own TableType, so they pick up the option with no change to their code. A separate method would do nothing until every subclass remembered to call it. Adding parameters to the helper would be worse still, because those calls would have to change and the colours belong to the configuration anyway.

The default matters most for compatibility. The column's text colour starts as Color.Black, and copying that habit would make every existing configuration begin to emit focused colours. I start both new fields at Color.Empty, whose ToArgb value is 0, and write nothing when the value is 0. The output for a configuration that never touches the new properties stays as it is, line for line. The focused lines also come after all the existing ones, so even with the option in use the earlier part keeps its order.

Take a configuration whose repository item is called repM_Name, with Color.Navy as its editor text colour, and call the helper with RepositoryItemEditor. Today the output ends with this.repM_Name.Appearance.ForeColor = System.Drawing.Color.FromArgb(-16777088); and the UseForeColor line. With BackColorFocused set to Color.LightYellow, two more lines follow: this.repM_Name.AppearanceFocused.BackColor = System.Drawing.Color.FromArgb(-32); and this.repM_Name.AppearanceFocused.Options.UseBackColor = true;. If ForeColorFocused is left alone, no focused text colour appears. For a normal editor named txtName the same setting gives this.txtName.Properties.AppearanceFocused.BackColor, since there the appearance hangs off Properties.

A few edges follow from testing for 0. Color.Empty means "not set", and so does any other colour whose ARGB value is 0, which is fully transparent black; that is no loss for a focus highlight. Color.Transparent has a nonzero value and would be written. The helper's comment says that passing All writes no lines, and I keep that true for the new ones by checking for exactly one editor kind in the same way. Widening All is a separate question and would change output that nobody has asked to change here.

One thing still has to be checked outside this class. Subclasses such as CG_ConfigComboBoxEdit and CG_ConfigTextEdit override Copy(), and they probably transfer properties one at a time. If so, a copied configuration would keep Color.Empty for the focused colours and emit nothing for them until those overrides carry the two values across. That fails quietly but harmlessly, since the copy generates what it generates today. Any editor type that does not go through this helper would likewise need its own call.

Tests should first pin that output is identical when neither property is set. Next, each colour set alone should produce exactly its own two lines, for NormalEditor and for RepositoryItemEditor, with the Detail table type included so that the repository name follows the argument. Both colours together should give four lines, background first, and a call with All should still write nothing.

@@ -5,7 +5,7 @@
  * and GenerateEndInit write matching ISupportInitialize BeginInit and EndInit calls, while
  * subclasses supply declaration, instantiation, settings, event and copy code through the abstract
  * members. AddEditorColorSettings is a shared helper for subclasses that writes appearance colour
- * lines.
+ * lines, including the optional colours for the focused state.
  */
 using System;
 using System.Text;
@@ -129,6 +129,24 @@
             get { return _BackColorEditor; }
             set { _BackColorEditor = value; }
             }
+        /// <summary>
+        /// Text colour of the editor while it has the focus. Color.Empty means not set.
+        /// </summary>
+        protected Color _ForeColorFocused = Color.Empty;
+        public Color ForeColorFocused
+            {
+            get { return _ForeColorFocused; }
+            set { _ForeColorFocused = value; }
+            }
+        /// <summary>
+        /// Background colour of the editor while it has the focus. Color.Empty means not set.
+        /// </summary>
+        protected Color _BackColorFocused = Color.Empty;
+        public Color BackColorFocused
+            {
+            get { return _BackColorFocused; }
+            set { _BackColorFocused = value; }
+            }
         protected Color _ForeColorColumn = Color.Black;
         public Color ForeColorColumn
             {
@@ -235,7 +253,7 @@
         /// <summary>
         /// Each branch checks for exactly one editor kind, so passing All writes no lines at all,
         /// unlike the Begin/EndInit methods. Colours are written as ARGB integers, for example
-        /// White gives FromArgb(-1).
+        /// White gives FromArgb(-1). The focused colours follow last, and only when they are set.
         /// </summary>
         protected virtual void AddEditorColorSettings(StringBuilder builder,
                                                       CG_EditorType editorType,
@@ -276,6 +294,36 @@
                     builder.AppendLine("            this." + repositoryName + ".Appearance.Options.UseForeColor = true;");
                     }
                 }
+            // The focused colours default to Color.Empty, whose ARGB value is 0, so nothing is
+            // written for them until they are set.
+            int focusedBackcolor = this.BackColorFocused.ToArgb();
+            if (focusedBackcolor != 0)
+                {
+                if (editorType == CG_EditorType.NormalEditor)
+                    {
+                    builder.AppendLine("            this." + editorName + ".Properties.AppearanceFocused.BackColor = System.Drawing.Color.FromArgb(" + focusedBackcolor.ToString() + ");");
+                    builder.AppendLine("            this." + editorName + ".Properties.AppearanceFocused.Options.UseBackColor = true;");
+                    }
+                if (editorType == CG_EditorType.RepositoryItemEditor)
+                    {
+                    builder.AppendLine("            this." + repositoryName + ".AppearanceFocused.BackColor = System.Drawing.Color.FromArgb(" + focusedBackcolor.ToString() + ");");
+                    builder.AppendLine("            this." + repositoryName + ".AppearanceFocused.Options.UseBackColor = true;");
+                    }
+                }
+            int focusedForecolor = this.ForeColorFocused.ToArgb();
+            if (focusedForecolor != 0)
+                {
+                if (editorType == CG_EditorType.NormalEditor)
+                    {
+                    builder.AppendLine("            this." + editorName + ".Properties.AppearanceFocused.ForeColor = System.Drawing.Color.FromArgb(" + focusedForecolor.ToString() + ");");
+                    builder.AppendLine("            this." + editorName + ".Properties.AppearanceFocused.Options.UseForeColor = true;");
+                    }
+                if (editorType == CG_EditorType.RepositoryItemEditor)
+                    {
+                    builder.AppendLine("            this." + repositoryName + ".AppearanceFocused.ForeColor = System.Drawing.Color.FromArgb(" + focusedForecolor.ToString() + ");");
+                    builder.AppendLine("            this." + repositoryName + ".AppearanceFocused.Options.UseForeColor = true;");
+                    }
+                }
             }
         #endregion
         #endregion
